The camera commands can place the camera, move it over time and switch a screen effect, but scripts have no way to shake the camera. Impacts and explosions now need hand-made chains of tiny camera_move steps, which also change the saved camera location. A `camera_shake` command is wanted. It should take a strength and a time in seconds, fade out on its own and leave the real camera position untouched. It should work on top of a running move or an id-tracked location. Like a move, it should hold the script until it ends, and skipping should stop it.

The module turns two commands into state. `camera_effect` writes the effect name and camera into the permanent state. `camera_move` writes a new location into the permanent state and, when a time is given, a MoveEvent into the immediate state. ApplyState pushes location and effect differences to CanvasManager and CameraManager and starts a MoveEvent if one is present. OnUpdate advances the move and otherwise re-resolves an id-based location every frame. Any other command name, including a shake request, falls into the `default:` branch and returns false, so this module does not handle it.

The only tool a script has for shaking is a series of short camera_move calls. Each one overwrites `state.Permanent<PermanentState>().location`, so the shake becomes part of the remembered camera position. It is saved, compared in ApplyState and restored later. Each call also cancels any running move, because a location change sets `m_move = null` before jumping. A shake is transient and belongs in the immediate state, next to MoveEvent, not in the permanent location.

I will add a `camera_shake` case to ApplyCommandToState. It uses NamedArgs with the positional names "strength" and "time", so both `camera_shake 8 0.5` and the keyed form work, and it parses them with ParseFloat like camera_move does. It always stores a ShakeEvent in the immediate state, even when the values are zero. A shake with non-positive time or strength then means "stop shaking", and a bare `camera_shake` with no arguments stops a running shake early. If it stored nothing in that case, as camera_move does with `move = null`, there would be no way to end a long shake from a script. Strength is in the same units as CanvasManager.CameraPos and time is in real seconds.

Adding an offset needs the unshaken position to be kept somewhere. SetCameraLocation(Vector2, float) currently writes `pos * scale` straight into CanvasManager.CameraPos and keeps nothing. I will keep that scaled value in a new `m_cameraPos` field and write `m_cameraPos + m_shakeOffset` to CanvasManager. Every path that moves the camera already goes through this overload, directly or through the Location overload: Init, Force, ApplyState, the move lerp and the id tracking in OnUpdate. So the base position is always current and the offset always rides on top of it. Applying the offset after scaling keeps the shake the same size on screen whatever the zoom.

For example, take pos (10,4) at scale 2. Today that gives CameraPos (20,8). With no shake the new code gives exactly the same (20,8), because m_shakeOffset is Vector2.zero. For `camera_shake 8 0.5`, a quarter of a second in, the elapsed time is 0.25. The power is 8 × (1 − 0.25/0.5) = 4, so CameraPos lands somewhere within 4 units of (20,8). At 0.5 seconds the shake stops and CameraPos returns to exactly (20,8).

OnUpdate keeps its existing branches unchanged and gets a shake step after them. The step adds Time.deltaTime to `m_shakeElapsed`. When the shake is still running, it draws a new offset from `UnityEngine.Random.insideUnitCircle` scaled by the decaying power and writes base plus offset. The fully qualified name matters because the file imports both System and UnityEngine, and an unqualified Random would be ambiguous. The step must write CanvasManager.CameraPos itself because, with no move and no id, nothing else calls SetCameraLocation during the frame. Running after the move branch means a shake during a move follows the lerped position instead of fighting it. Unlike MoveEvent, I do not change the event's own `time` field. I keep elapsed time in a field of the module, so the event in the immediate state still holds the requested values.

Ending a shake needs three effects wherever it happens: drop `m_shake`, zero the offset, and put CanvasManager.CameraPos back on `m_cameraPos`. Otherwise the camera would freeze at whatever jittered spot the last frame chose. I will put that in one small StopShake helper. It is used when the time runs out in OnUpdate, when ApplyState receives a stopping shake, and from Force.

ApplyState gets a block after the move block. When the immediate state holds a ShakeEvent with positive time and strength, it becomes `m_shake` and the elapsed time resets to zero. A new shake during a running one therefore restarts the fade instead of stacking. Otherwise StopShake runs if a shake is active. A direct location change in the same ApplyState still cancels the move but deliberately leaves the shake alone. The new base is stored and the offset continues on top of it.

IsReady becomes `m_move == null && m_shake == null`, so the script waits for the shake the same way it waits for a move. The test that expects IsReady to be false during a move still gets false. Force stops the shake whether or not `playing` is set, because a shake has no end position to jump to. The call is guarded by `m_shake != null`, so Force without a shake touches CanvasManager exactly as it does now. The shake is stopped after the move is resolved. On a forced move the camera therefore ends at `m_move.to` with no offset left over.

I considered putting the shake in PermanentState next to the location. That would make a shake survive a save and replay after loading, and ApplyState's compare-and-apply pattern fits lasting values, not a one-off event. Keeping it in the immediate state matches how MoveEvent is handled. Like the move, the shake probably relies on the immediate state being cleared between commands, so it is not started again on the next ApplyState. I still have to check that in SceneStateManager. A new `shake` field in ImmediateState also appears in StateFromJSON. JSON written before this change simply lacks the field and yields null, so old data reads as it does today.

Nothing else changes. camera_effect and camera_move parse and apply exactly as before. The location, effect and move code in ApplyState is untouched. SetCameraLocation with a zero offset writes the same values as today. The only observable differences are that a `camera_shake` command is now handled and returns true instead of false, and that IsReady also waits for a running shake.

The header comment describes what ApplyCommandToState records, what OnUpdate advances and what IsReady and Force do. It would become false, so I will rewrite it to mention the shake. I will also extend the comment in SetCameraLocation about multiplying by scale, since CameraPos is now the scaled position plus the shake offset.

Tests should check several things. `camera_shake` with positive strength and time makes IsReady false. After the time has passed, or after Force, IsReady is true and CameraPos equals `pos * scale` with no leftover offset. While shaking, the distance from the base position never exceeds the strength. `camera_shake` with no arguments stops a running shake. A shake during a camera_move ends with the camera at the move's target. They should also check that a plain camera_move still produces the same CameraPos as before.

@@ -1,9 +1,10 @@
 /*
  * Turns camera script commands into scene state and then drives the on-screen camera from that
- * state. ApplyCommandToState records the wanted location, screen effect and any timed move in the
- * permanent and immediate state. ApplyState compares that state with the applied copy and pushes
- * only the differences to CanvasManager and CameraManager. OnUpdate then advances a timed move
- * frame by frame. IsReady reports false until the move finishes, and Force can end the move early.
+ * state. ApplyCommandToState records the wanted location, screen effect, any timed move and any
+ * shake in the permanent and immediate state. ApplyState compares that state with the applied copy
+ * and pushes only the differences to CanvasManager and CameraManager. OnUpdate then advances a
+ * timed move frame by frame and adds a fading shake offset on top of the camera position. IsReady
+ * reports false until the move and the shake finish, and Force can end both early.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,26 @@
 				state.Permanent<PermanentState>().location = location;
 			}
 			break;
+		case "camera_shake":
+			{
+				// Strength is in CameraPos units and time in seconds. A missing or non-positive
+				// value in either turns into a request to stop any running shake.
+				float strength = 0.0f;
+				float time = 0.0f;
+				foreach (var kv in NamedArgs(args, 0, new string[] { "strength", "time" })) {
+					if (kv.Key == "strength") {
+						strength = ParseFloat(kv.Value, 0f);
+					}
+					else if (kv.Key == "time") {
+						time = ParseFloat(kv.Value, 0f);
+					}
+				}
+				ImmediateState.ShakeEvent shake_event = new ImmediateState.ShakeEvent();
+				shake_event.strength = strength;
+				shake_event.time = time;
+				state.Immediate<ImmediateState>().shake = shake_event;
+			}
+			break;
 		default:
 			return false;
 		}
@@ -91,7 +112,7 @@
 
 	public override bool IsReady()
 	{
-		return m_move == null;
+		return m_move == null && m_shake == null;
 	}
 	public override void Force(bool playing)
 	{
@@ -99,6 +120,9 @@
 			SetCameraLocation(m_move.to);
 		}
 		m_move = null;
+		if (m_shake != null) {
+			StopShake();
+		}
 	}
 	public override void OnUpdate()
 	{
@@ -120,6 +144,19 @@
 				SetCameraLocation(location.GetPos(), location.scale);
 			}
 		}
+		if (m_shake != null) {
+			// Unlike a move, the shake counts real seconds. The offset shrinks linearly to zero
+			// and is added on top of the position set above, so it follows a move or an id.
+			m_shakeElapsed += Time.deltaTime;
+			if (m_shakeElapsed >= m_shake.time) {
+				StopShake();
+			}
+			else {
+				float power = m_shake.strength * (1.0f - m_shakeElapsed / m_shake.time);
+				m_shakeOffset = UnityEngine.Random.insideUnitCircle * power;
+				CanvasManager.CameraPos = m_cameraPos + m_shakeOffset;
+			}
+		}
 	}
 	
 	private void SetCameraLocation(Location l)
@@ -135,8 +172,18 @@
 	private void SetCameraLocation(Vector2 pos, float scale)
 	{
 		// The position is multiplied by scale: pos (10,4) at scale 2 gives CameraPos (20,8).
-		CanvasManager.CameraPos = pos * scale;
+		// That scaled position is kept as the base, and any shake offset is added on top.
+		m_cameraPos = pos * scale;
+		CanvasManager.CameraPos = m_cameraPos + m_shakeOffset;
 		CanvasManager.CameraScale = scale;
+	}
+	private void StopShake()
+	{
+		// Drops the shake and puts the camera back on its unshaken position.
+		m_shake = null;
+		m_shakeElapsed = 0.0f;
+		m_shakeOffset = Vector2.zero;
+		CanvasManager.CameraPos = m_cameraPos;
 	}
 	
 	public override void ApplyState(CommandEngine engine, SceneStateManager.State state_, SceneStateManager.State applied_)
@@ -194,6 +241,18 @@
 			m_move.time = 0.0f;
 			SetCameraLocation(immediate.move.from);
 		}
+		if (immediate.shake != null) {
+			// 画面揺れ
+			// A new shake replaces a running one and restarts its fade. A shake without a
+			// positive time and strength stops the running one.
+			if (immediate.shake.time > 0 && immediate.shake.strength > 0) {
+				m_shake = immediate.shake;
+				m_shakeElapsed = 0.0f;
+			}
+			else if (m_shake != null) {
+				StopShake();
+			}
+		}
 	}
 	private CameraManager.EFFECT_TYPE EffectFromString(string name)
 	{
@@ -250,11 +309,21 @@
 			public string ease;
 		}
 		public MoveEvent move;
+		public class ShakeEvent
+		{
+			public float strength;
+			public float time;
+		}
+		public ShakeEvent shake;
 	}
 
 	private ImmediateState.MoveEvent m_move = null;
 	private float m_moveSpeed;
 	string m_cameraPosID = null;
+	private ImmediateState.ShakeEvent m_shake = null;
+	private float m_shakeElapsed = 0.0f;
+	private Vector2 m_shakeOffset = Vector2.zero;
+	private Vector2 m_cameraPos = Vector2.zero;
 }
 
 }
